The four EWD2_NEGATIVE_ messages write each long key twice, once as the method name and once as quoted text, so a misspelled key still builds and only goes wrong at lookup. Such a slip should fail the build, with callers and the keys sent staying the same.

Each of the four methods, REMOVE and REPLACE for the homeowner adjustment and for the market condition, returns RC.GetStr with a key that repeats the method's own name as a string literal, followed by arg0. The names are long and each pair differs only in its last word. The compiler checks the method name wherever it is used, but it knows nothing about the literal, so the two copies can drift apart unnoticed.

I take the key from the method name with nameof. It is a compile-time constant, so there is no extra work at run time and RC.GetStr still receives a plain string. A shared helper that builds the key from a subject and an action would also cut the repetition, but it would split the keys into fragments that a text search no longer finds, and the fragments would be just as unchecked. I keep to these four because they are near-identical pairs and their keys are valid identifiers. EWD2_PRICE_LIST___0 is already noted as the member whose key differs from its name, so it could not be handled this way.

For example, EWD2_NEGATIVE_MARKET_COND_REMOVE ("A1") sends "EWD2_NEGATIVE_MARKET_COND_REMOVE" and "A1" today, and sends exactly the same two values afterwards. If someone types the key with REMOV at the end, the literal compiles today and a key that doesn't match the name is sent; with nameof, the unknown name stops the build. Naming the sibling method by mistake would still compile, so a test should pin the exact key for all four.

Renaming behaves differently: a renamed method will send its new name as the key, so the stored text has to be renamed with it. The summary on EWD2_INVALID_VALUE says a rename keeps the old key, and the market condition summary speaks of a key literal, so both need rewording. nameof needs C# 6 or later, which still has to be checked against the project's language setting.

@@ -16,9 +16,10 @@
 	public static partial class RS
 	{
 		/// <summary>
-		/// The key literal matches the property name here and in every other member of this part
-		/// except EWD2_PRICE_LIST___0. Renaming a property therefore leaves it sending its old key
-		/// until the string literal is edited as well.
+		/// The key matches the member name here and in every other member of this part except
+		/// EWD2_PRICE_LIST___0. Most members spell the key as a literal, so renaming one leaves it
+		/// sending its old key until the literal is edited as well. The four EWD2_NEGATIVE_ methods
+		/// use nameof instead, so renaming one of them also changes the key it sends.
 		/// </summary>
 		[NotNull] public static String EWD2_INVALID_VALUE		{ get { return RC.GetStr ("EWD2_INVALID_VALUE"); } }
 		[NotNull] public static String EWD2_ITEM				{ get { return RC.GetStr ("EWD2_ITEM"); } }
@@ -255,33 +256,34 @@
 		/// <summary>
 		/// The REMOVE and REPLACE variants here are distinct keys with identical single-argument
 		/// shapes. Calling the wrong one still compiles and only changes which key is sent.
+		/// Each method takes the key from its own name, so a misspelled key does not compile.
 		/// </summary>
 		[NotNull] public static String EWD2_NEGATIVE_HOMEOWNER_ADJUST_REMOVE (
 			[NotNull] Object arg0
 		) {
-			return RC.GetStr ("EWD2_NEGATIVE_HOMEOWNER_ADJUST_REMOVE", arg0);
+			return RC.GetStr (nameof (EWD2_NEGATIVE_HOMEOWNER_ADJUST_REMOVE), arg0);
 		}
 
 		[NotNull] public static String EWD2_NEGATIVE_HOMEOWNER_ADJUST_REPLACE (
 			[NotNull] Object arg0
 		) {
-			return RC.GetStr ("EWD2_NEGATIVE_HOMEOWNER_ADJUST_REPLACE", arg0);
+			return RC.GetStr (nameof (EWD2_NEGATIVE_HOMEOWNER_ADJUST_REPLACE), arg0);
 		}
 
 		/// <summary>
 		/// Same pairing as the homeowner variants above: REMOVE and REPLACE take one argument each
-		/// and differ only in their key literal.
+		/// and differ only in their name, which is also the key.
 		/// </summary>
 		[NotNull] public static String EWD2_NEGATIVE_MARKET_COND_REMOVE (
 			[NotNull] Object arg0
 		) {
-			return RC.GetStr ("EWD2_NEGATIVE_MARKET_COND_REMOVE", arg0);
+			return RC.GetStr (nameof (EWD2_NEGATIVE_MARKET_COND_REMOVE), arg0);
 		}
 
 		[NotNull] public static String EWD2_NEGATIVE_MARKET_COND_REPLACE (
 			[NotNull] Object arg0
 		) {
-			return RC.GetStr ("EWD2_NEGATIVE_MARKET_COND_REPLACE", arg0);
+			return RC.GetStr (nameof (EWD2_NEGATIVE_MARKET_COND_REPLACE), arg0);
 		}
 		
 		/// <summary>
